Tidy up how the appointment detail view model loads and deletes an appointment. Loading sets placeholder values and then conditionally overwrites them, and the parameter class sets a default that its constructor always replaces. Deleting passes one reassigned flag through two steps and builds nearly the same alert twice, and one override only calls its base. The rule for a successful delete should be readable in one place, as should the rules for the type and the reminder lead time. Alerts, their order, the calendar refresh and closing must stay as they are. Only a load that throws partway may leave different intermediate values.

The delete path is the part I care about most. HandleRemoveAppuntamento declares OK from the local repository result, conditionally reassigns it from the web API call, and then tests it again to choose between two alerts. To learn what a successful delete means, I have to follow one variable through three states. The rule itself is short: exactly one row is affected locally, and then the web API agrees.

The private DeleteAppointment does not help with that. Its name suggests the whole operation, but its body only awaits the web API call with the same id. Half of the delete therefore sits in the event handler and the other half in a helper whose name claims all of it. A maintainer who calls that helper from a second place could easily miss the local step.

I move the local step into DeleteAppointment, so that its name becomes true. It stores the comparison with 1 in deletedLocally and returns deletedLocally && await WebApiHelper.DeleteAppointment(appuntamentoItemId). The short circuit carries the ordering rule that the first if block expresses today: when the local result is not 1, the web API is never called. The comment about exactly one row moves along with the code it explains.

Two inputs show that this holds. If the repository returns 0, OK is false today, the first block is skipped, and the error alert appears; in the new form deletedLocally is false, the right operand is not evaluated, and the same error alert appears. If the repository returns 1 and the web API returns false, OK goes from true to false today and the error alert appears; in the new form the right operand supplies false, with the same outcome. A local result of 2 counts as failure in both, because the comparison is still an equality with 1.

The two alerts share their title, AppResources.GenericMultiFile_Info, and differ only in text and message type. I gather them in NotifyDeleteOutcome, which takes the boolean outcome and picks both from it. The alternative is a general helper that receives a text and a message type, but this class only ever has these two combinations, and such a helper would let a success text be paired with an error type. It would also need the declared type of LanguageKeys.MessageType in a signature, whereas choosing between the two existing values needs no such assumption.

Ordering matters in the handler. Today the success alert is raised first, then RefreshCalendar is published, then GoBack runs. I call NotifyDeleteOutcome before testing deleted, so the alert still comes first, and the publish and GoBack stay inside the success branch. On failure the alert is the only thing that happens, just as in the present else branch, so that branch has nothing left to do. The null-conditional invocation stays, so a missing alert handler is still tolerated.

I also check the asynchronous side, because HandleRemoveAppuntamento is async void. A failed local delete currently reaches the error alert without any real suspension. In the new form DeleteAppointment completes synchronously in that case, so awaiting it continues straight on. An exception from the repository is now captured by the inner task and rethrown at the await, which puts it in the same async void handler as before. I add no catch, because swallowing such a failure would be a different decision.

Refresh has a milder form of the same awkwardness. It assigns an empty TipologiaAppuntamenti and then replaces it when the appointment has a Tipologia; it sets ReminderNotifica to null and then replaces that when DataReminder is present. Each result is spread over an assignment and a later override. I turn each into a small private method that returns one answer, LoadTipologia and GetReminderLeadTime, so Refresh reads as a list of what it loads, followed by the update notification.

The values stay the same. A start of 10:00 with a reminder at 09:45 gives 00:15 through the present subtraction, and GetReminderLeadTime performs the same subtraction. With no DataReminder, both forms give null. With no Tipologia, the view still receives a fresh empty object rather than null, and I keep the comment explaining why. When a Tipologia is present, whatever the repository returns is passed on untouched, as today.

One tempting shortcut is to subtract the two nullable dates directly. I reject it because the present code reads DataOraInizio.Value, which throws when a reminder exists without a start. Lifted subtraction would quietly return null there, and that is a behaviour change hiding in a tidy expression. There is one small difference I accept: if a lookup or that subtraction throws, the corresponding member keeps its earlier value instead of the placeholder. The exception still leaves Refresh before OnUIUpdate, so this probably matters to nobody.

The Dispose override contains only base.Dispose(), so leaving it out means calls go directly to the inherited method with the same effect. In Param, CodAppuntamento starts as Guid.Empty and the only constructor in that class immediately assigns it. Guid.Empty is also the default for the type, so the initialiser says nothing. The field and the constructor keep their names and types, which matters because the calendar, the client detail page and the notification helper all build a Param from a Guid and navigate with it.

The opening comment describes deletion as one activity. It would still be broadly right, but with the responsibilities now split it is more useful to say that DeleteAppointment does the two steps and that HandleRemoveAppuntamento reports the result, then notifies the calendar and closes only on success.

For tests, I would pin the delete outcomes first: a local result of 0 makes no web API call and raises one error alert; a local 1 with a refused web call raises one error alert and publishes nothing; a local 1 with an accepted call raises the success alert, then publishes, then closes. For loading, I would check the 00:15 example, a missing reminder, a missing type, and a second Refresh that moves from an appointment with a reminder to one without, where the old lead time must not survive.

@@ -3,8 +3,9 @@
  * Activate must run before Refresh, because it sets the db context that Refresh and the delete
  * path read. Activate also subscribes to the web API helper's token validity messages. Refresh
  * loads the appointment and its type, derives the reminder lead time, then raises OnUIUpdate.
- * Deleting marks the record in the local repository, then calls the web API, and only when both
- * succeed does it notify the calendar and close.
+ * DeleteAppointment marks the record in the local repository, then calls the web API.
+ * HandleRemoveAppuntamento reports the outcome, and only when both steps succeed does it notify
+ * the calendar and close.
  */
 using EldaTia.App.Core.Config;
 using EldaTia.App.Core.DataModels;
@@ -55,60 +56,67 @@
 
 			AppuntamentoItem = db.AppuntamentoRepo.GetAppuntamentoItem(Parameters.CodAppuntamento);
 
-			// Starts from an empty type, so the view has an object even when the appointment has
-			// no Tipologia.
-			TipologiaAppuntamento = new TipologiaAppuntamenti();
-
-			if (AppuntamentoItem.Tipologia != null)
-			{
-				TipologiaAppuntamento = db.TipologiaAppuntamentiRepo.Get(AppuntamentoItem.Tipologia.Value);
-			}
-
-			ReminderNotifica = null;
-
-			if (AppuntamentoItem.DataReminder != null)
-			{
-				// The reminder is stored as an offset before the start. For example, a start of
-				// 10:00 with a reminder at 09:45 gives 00:15.
-				ReminderNotifica = AppuntamentoItem.DataOraInizio.Value.Subtract(AppuntamentoItem.DataReminder.Value);
-			}
+			TipologiaAppuntamento = LoadTipologia(AppuntamentoItem);
+			ReminderNotifica = GetReminderLeadTime(AppuntamentoItem);
 
 			OnUIUpdate?.Invoke();
 		}
 
-		public override void Dispose()
+		private TipologiaAppuntamenti LoadTipologia(AppuntamentoItem item)
 		{
-			base.Dispose();
+			if (item.Tipologia == null)
+			{
+				// An empty type, so the view has an object even when the appointment has no
+				// Tipologia.
+				return new TipologiaAppuntamenti();
+			}
+
+			return db.TipologiaAppuntamentiRepo.Get(item.Tipologia.Value);
+		}
+
+		// The reminder is shown as an offset before the start. For example, a start of 10:00 with
+		// a reminder at 09:45 gives 00:15. Without a reminder there is no offset.
+		private static TimeSpan? GetReminderLeadTime(AppuntamentoItem item)
+		{
+			if (item.DataReminder == null)
+			{
+				return null;
+			}
+
+			return item.DataOraInizio.Value.Subtract(item.DataReminder.Value);
 		}
 
 		public async void HandleRemoveAppuntamento()
 		{
-			// Counts as success only when exactly one row is affected. The web API is called only
-			// after the local delete succeeds.
-			bool OK = db.AppuntamentoRepo.Delete(AppuntamentoItem.Id, remove: false) == 1;
+			bool deleted = await DeleteAppointment(AppuntamentoItem.Id);
 
-			if (OK)
+			NotifyDeleteOutcome(deleted);
+
+			if (deleted)
 			{
-				OK = await DeleteAppointment(AppuntamentoItem.Id);
-			}
-
-			if (OK)
-			{
-				OnAlertMessage?.Invoke(AppResources.GenericMultiFile_Info, AppResources.AppuntamentoDetailViewModel_AppuntamentoDeleted, LanguageKeys.MessageType.Success);
 				// Tells calendar listeners to reload before this page closes.
 				MessengerInstance.Publish(new RefreshCalendar(this));
 				GoBack();
 			}
-			else
-			{
-				OnAlertMessage?.Invoke(AppResources.GenericMultiFile_Info, AppResources.CreateEditAppuntamentoViewModel_ErrorDeleteAppuntamento, LanguageKeys.MessageType.Error);
-			}
 		}
-
 
 		private async Task<bool> DeleteAppointment(Guid appuntamentoItemId)
 		{
-			return await WebApiHelper.DeleteAppointment(appuntamentoItemId);
+			// Counts as success only when exactly one row is affected. The web API is called only
+			// after the local delete succeeds.
+			bool deletedLocally = db.AppuntamentoRepo.Delete(appuntamentoItemId, remove: false) == 1;
+
+			return deletedLocally && await WebApiHelper.DeleteAppointment(appuntamentoItemId);
+		}
+
+		private void NotifyDeleteOutcome(bool deleted)
+		{
+			OnAlertMessage?.Invoke(
+				AppResources.GenericMultiFile_Info,
+				deleted
+					? AppResources.AppuntamentoDetailViewModel_AppuntamentoDeleted
+					: AppResources.CreateEditAppuntamentoViewModel_ErrorDeleteAppuntamento,
+				deleted ? LanguageKeys.MessageType.Success : LanguageKeys.MessageType.Error);
 		}
 
 		public void GoToAppuntamentoEditPage()
@@ -127,7 +135,7 @@
 
 		public class Param : VQMvxParams
 		{
-			public Guid CodAppuntamento = Guid.Empty;
+			public Guid CodAppuntamento;
 
 			public Param(Guid codAppuntamento)
 			{
